Debit payments leave no diagnostic trail. A payment can be created with or without its initial detail, adjusted, cloned and have its card fields edited, and nothing records any of it. An adjustment made when the payment has no card token also passes in silence. Support needs to follow one debit payment through these steps when a tender looks wrong. Routine steps should be quiet unless someone turns them on, but a tokenless adjustment should be reported by default. Output must say only whether card values are present, never what they are. Payment results must not change.

DebitPayment is where a debit tender is born, adjusted, copied and corrected, yet none of those steps says anything. If an order ends up with a debit payment whose authorization code is blank or whose adjustment looks odd, the code gives no way to tell whether the value never arrived, was overwritten through IEditableDebitPayment, or was changed on a clone. The need is a trail inside this class, because only here are the debit-specific decisions made.

The most awkward spot is the pair of long constructors. One takes cardToken and adds an initial DebitPaymentDetail; the one marked for JSON has the same parameters minus cardToken and has an empty body. A direct caller who omits the token therefore compiles cleanly and gets a payment for which this class adds no detail. That is normal during deserialization, so a warning would be noise, but it deserves a Verbose event that states plainly that no detail was created.

The second spot is CreatePaymentDetail. It passes this.CardToken into the new detail whatever it holds, so a blank token flows straight into the adjustment. I don't want to reject that, since some debit tenders may legitimately have no token, and throwing would change behaviour for callers. Reporting it at Warning is the right strength: the adjustment still happens and someone can see that it went out without a token.

For the mechanism I use TraceSource from System.Diagnostics. The class shows no logger of its own, and passing one through the constructors would disturb every caller and the JSON construction. A private static source adds no instance state, so there is nothing for the Read and Write overrides to carry. I give it a default level of Warning, because a TraceSource created with only a name starts switched off, which would hide the one event I want people to see without configuration.

Identification needs some thought. The constructors receive an id, but the payment device service passes 0 for it when it builds a new debit payment, so the id alone cannot tell two fresh payments apart. I therefore also write RuntimeHelpers.GetHashCode(this) as an instance number. It is stable for the lifetime of the object and ignores any override of GetHashCode. It is not guaranteed unique, so it is a correlation aid within one process run and not a key.

Clones would break that correlation, because the copy is a different object with a different number. Clone therefore reports both numbers, which lets a reader follow an edit on the copy back to the payment it came from. BinarySerializer.Clone is still called once with the same argument and its result is returned; I only hold it in a local long enough to read its number.

What goes into the messages matters as much as having them. Amounts, tender, till, employee and adjustment type are useful and ordinary. The authorization code, token, masked number and expiration date are reduced to "present" or "blank" through one small helper, and the comment on the trace source tells the next maintainer to keep it that way. Card present is a plain Boolean, so its new value is written as it is.

Take an initial payment with id 0, amount 25.00, tip 4.00, a null authorization code and a non-empty token. Today the constructor adds the detail and finishes silently. With the new lines it adds the same detail, and at Information level it also reports payment 0 with its instance number, amount 25.00, tip 4.00, authorization code blank and card token present. At the default level that event is filtered out.

Now take an adjustment of -10.00 on a payment whose CardToken is null. Today a DebitPaymentDetail with a null token is returned and nobody is told. Afterwards an identical detail is returned, and a Warning names the detail id, the amount and a blank card token. With a non-empty token the same message drops to Information. I take the detail id into a local first and then read the token, which keeps the order in which the two were evaluated as constructor arguments.

The setters report after the assignment, so an exception from it leaves no misleading line. One caveat is SetAuthorizationCode: it goes through SetValueOfFirstDetail, and how that treats a payment without details still has to be checked. The event there proves that the edit was asked for and returned, not necessarily that a detail took it. I write only new values, since reading the earlier ones would add work to the setters for little gain.

A test should attach a listener to the source and pin down three things: a blank token on an adjustment yields a Warning at the default level, a non-blank one yields nothing until Information is enabled, and no message contains the token, authorization code, masked number or expiration date that was passed in. It should also compare the returned detail's values with what was asked for. TraceEvent calls are compiled only when TRACE is defined, so the build settings probably already do that but are worth confirming.

@@ -12,11 +12,20 @@
 using Syrator.Foundation;
 using Syrator.Foundation.Serialization;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Pos.State.Ordering
 {
     public class DebitPayment : CardPayment<DebitPaymentDetail>, IEditableDebitPayment
     {
+        /// <summary>
+        /// Only warnings are reported by default. Creation, adjustments, clones and edits are written
+        /// at Information, construction without a detail at Verbose. Never write the authorization
+        /// code, card token, card number or expiration date here, only whether they are present.
+        /// </summary>
+        private static readonly TraceSource DebitTrace = new TraceSource("Pos.State.Ordering.DebitPayment", SourceLevels.Warning);
+
         public DebitPayment() : base(PaymentType.Debit) { }
 
         public DebitPayment(Int32 id, Int32 tenderId, Int32 tillNumber, Decimal amount, Decimal tipAmount, String authorizationCode,
@@ -29,6 +38,12 @@
             // to the initial detail.
             var paymentDetail = new DebitPaymentDetail(PaymentDetailAdjustmentType.Initial, this.GetNextDetailId(), amount, employeeId, paymentTime, tillNumber, tipAmount, authorizationCode, cardToken);
             this.AddDetail(paymentDetail);
+
+            // New payments can share an id, so the instance number is written beside it.
+            DebitTrace.TraceEvent(TraceEventType.Information, 0,
+                "Debit payment {0} (instance {1}) created with initial detail: tender {2}, till {3}, employee {4}, amount {5}, tip {6}, authorization code {7}, card token {8}",
+                id, RuntimeHelpers.GetHashCode(this), tenderId, tillNumber, employeeId, amount, tipAmount,
+                DescribePresence(authorizationCode), DescribePresence(cardToken));
         }
 
         [Newtonsoft.Json.JsonConstructor]
@@ -37,18 +52,38 @@
             String expirationDate, NameValuePairs additionalData, String maskedCardNumber, PaymentSource source = PaymentSource.Default)
             : base(PaymentType.Debit, id, tenderId, tillNumber, amount, tipAmount, authorizationCode, businessDate, paymentTime,
                 employeeId, cardPresent, cardHolderName, expirationDate, additionalData, maskedCardNumber, source)
-        { }
+        {
+            // Normal while deserializing, but a direct caller that leaves out the card token also
+            // ends up here and gets no initial detail.
+            DebitTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Debit payment {0} (instance {1}) constructed without an initial detail: tender {2}, till {3}, employee {4}, amount {5}",
+                id, RuntimeHelpers.GetHashCode(this), tenderId, tillNumber, employeeId, amount);
+        }
 
         protected override PaymentDetail CreatePaymentDetail(PaymentDetailAdjustmentType adjustmentType, decimal amount, int employeeId, DateTime paymentTime, Int32 tillNumber, bool finalized)
         {
+            var detailId = this.GetNextDetailId();
+            var cardToken = this.CardToken;
+
             // Passes finalized through explicitly, so an adjustment detail can start unfinalized
             // when the caller asks.
-            return new DebitPaymentDetail(adjustmentType, this.GetNextDetailId(), amount, employeeId, paymentTime, tillNumber, 0, null, this.CardToken, finalized);
+            var paymentDetail = new DebitPaymentDetail(adjustmentType, detailId, amount, employeeId, paymentTime, tillNumber, 0, null, cardToken, finalized);
+
+            // An adjustment without a card token is allowed, but worth reporting by default.
+            var level = String.IsNullOrEmpty(cardToken) ? TraceEventType.Warning : TraceEventType.Information;
+            DebitTrace.TraceEvent(level, 0,
+                "Debit payment instance {0}: {1} detail {2} created: till {3}, employee {4}, amount {5}, finalized {6}, card token {7}",
+                RuntimeHelpers.GetHashCode(this), adjustmentType, detailId, tillNumber, employeeId, amount, finalized, DescribePresence(cardToken));
+            return paymentDetail;
         }
 
         public override IPayment Clone()
         {
-            return BinarySerializer.Clone(this);
+            var clone = BinarySerializer.Clone(this);
+            // Links the two instance numbers, so edits on the copy can be traced to its source.
+            DebitTrace.TraceEvent(TraceEventType.Information, 0, "Debit payment instance {0} cloned to instance {1}",
+                RuntimeHelpers.GetHashCode(this), RuntimeHelpers.GetHashCode(clone));
+            return clone;
         }
 
         /// <summary>
@@ -81,18 +116,33 @@
         void IEditableDebitPayment.SetAuthorizationCode(string authorizationCode)
         {
             SetValueOfFirstDetail(i => i.AuthorizationCode = authorizationCode);
+            TraceEdit("authorization code", DescribePresence(authorizationCode));
         }
         void IEditableDebitPayment.SetCardPresent(bool cardPresent)
         {
             CardPresent = cardPresent;
+            TraceEdit("card present flag", cardPresent);
         }
         void IEditableDebitPayment.SetExpirationDate(string expirationDate)
         {
             ExpirationDate = expirationDate;
+            TraceEdit("expiration date", DescribePresence(expirationDate));
         }
         void IEditableDebitPayment.SetMaskedCardNumber(string maskedCardNumber)
         {
             MaskedCardNumber = maskedCardNumber;
+            TraceEdit("masked card number", DescribePresence(maskedCardNumber));
+        }
+
+        private void TraceEdit(String field, Object newValue)
+        {
+            DebitTrace.TraceEvent(TraceEventType.Information, 0, "Debit payment instance {0}: {1} edited, new value {2}",
+                RuntimeHelpers.GetHashCode(this), field, newValue);
+        }
+
+        private static String DescribePresence(String value)
+        {
+            return String.IsNullOrEmpty(value) ? "blank" : "present";
         }
     }
 }
